Once a job's scene is uploaded, the only thing that can be submitted is every view in the job. To render one view again, or just a few, a caller must pay for all of them or build a second job and upload the same scene again. Let callers submit a chosen set of the job's views against the scene already uploaded, as often as they like. Each chosen view should be rendered once, in the job's order. An empty choice, or a name the job does not have, should be refused with a clear error before anything is sent. Rendering the whole job must keep working as it does now.

The class splits its work into an upload step and a render step. UploadFile makes sure of the folder and uploads the SPD file. RenderImage then takes the ids left behind by that upload, asks for the stored file's URL and goes straight on to Render. That split is useful, because the expensive artefact, the uploaded scene, outlives any single submission. Nothing in the render step uses it up.

What blocks a partial submission is that Render takes no input. It sizes its array from mRenderJob.Setting.Views.Count, and its loop runs to the same count, reading each name from mRenderJob.Setting.Views. The set of views is therefore fixed by the job, and a caller holding a RenderOnline whose upload is done has no way to say "only Front this time".

The workarounds are poor. A caller could change the job's Views list between calls, but that alters an object that other code probably reads as well. It could build another job with fewer views, but a new RenderOnline starts without a folder or file, so the same scene would be uploaded again. Submitting everything again spends rendering work on views that nobody asked for.

I want the view list to become an argument of the private Render method, with two public ways to reach it. RenderImage keeps its signature and passes all of the job's views. A new method, RenderViews, takes the names the caller wants. Both go through one small private step, SubmitViews, which fetches the URL and calls Render, so a full and a partial submission cannot drift apart in how they refer to the scene.

I considered putting a selection property on the class or on the job's settings instead. A property would persist between calls, so a selection set for one rerun could silently narrow the next full render. An argument lasts exactly as long as the call it belongs to. I also prefer a separate name to a second RenderImage, because the two differ in what they promise: one always covers the whole job, the other can refuse its input.

The selection has to be checked against the job. The scene file is probably converted with the job's views in mind, so a name from outside that list would most likely produce a rendering with no matching camera, and the failure would only surface on the service side. Raising an ArgumentException that lists the unknown names is far easier to act on. Matching is exact, case included, which means the name sent is always the job's own spelling. An empty selection is refused as well, since a job with no renderings asks for nothing, and a null one gets the same ArgumentNullException treatment the render step's callers would expect of a missing argument.

For the matching I put the requested names in a HashSet and walk the job's views in order, removing each name as it is found. One pass then gives three results. The output follows the job's order and not the caller's. A name requested twice is submitted once, as is a name that the job itself lists twice. Whatever is left in the set at the end is exactly the group of names the job does not know. If anything is left, the whole request is refused, because a partly honoured selection would be hard for a caller to notice.

Take a job for "a.dwg" with views "Top" and "Front". Today RenderImage allocates two renderings and fills them for "Top" and "Front", and there is no call that yields fewer. Afterwards RenderImage gets the list "Top", "Front" from GetJobViews and still builds two in that order. RenderViews with only "Front" leaves the set empty after the walk and selects one name, so Render allocates a single slot, for the rendering that the comment there calls "a.dwg-Front".

With the same job, asking for "Front", "Top", "Front" gives two renderings, "Top" first. Asking for "Front" and "Back" selects "Front" but leaves "Back" in the set, so the call throws with "The render job has no view named: Back" in its message. The check runs before SubmitViews, so a refused request neither fetches a URL nor changes mSpdFileUrl, and no job is started.

The full path must stay as it is, including for a job with no views. RenderImage does not go through the selection check, so an empty job still reaches Render with a count of zero, just as the loop handles it now. Duplicates in the job's own list also still give one rendering each there. As I know the program, RenderJobManager creates the object, calls UploadFile and then calls RenderImage without arguments, and that sequence compiles and behaves as before.

GetJobViews copies the names with the same Count and indexer that the loop relies on today, so I assume nothing further about the type of Views. The URL is requested on every submission and not kept from the first one, which is simple and means a later selection never works from an old address. The ordering rule still holds for the new method: UploadFile has to come first. A few comments need adjusting too. The file header should mention partial submission, the note on mSpdFileUrl should no longer name RenderImage as the only place that fills it, and the scene comment should say that a selection uses the same scene.

Tests should pin down that a single chosen view produces one rendering, that order and repeats are normalised to the job's list, and that empty, null and unknown selections throw without reaching the service. One more should upload once, submit two different selections and confirm that both point at the same stored file. The last should show that RenderImage still covers every view after a partial submission, since that is where leftover selection state would show up. Whether the clients can be substituted in a test still has to be checked; the selection rules themselves need only a job with a few view names.

@@ -3,7 +3,8 @@
  * UploadFile finds or creates an "spd" folder at the Nitrogen storage root, uploads the job's
  * local SPD file into it, and stores the user's email notification choice through Neon.
  * RenderImage relies on the folder and file set by that upload: it gets the stored file's URL and
- * submits a RaaS job with one rendering per view.
+ * submits a RaaS job with one rendering per view. RenderViews does the same for chosen views only,
+ * and both can be called repeatedly after a single upload.
  */
 using Autodesk.AutoCAD.Internal;
 using Autodesk.AutoCAD.WebServices.Clients;
@@ -27,7 +28,8 @@
 		private NitrogenFile mSpdFile;
 
 		/// <summary>
-		/// Filled by RenderImage and then read while building the scene's file reference.
+		/// Filled on every submission, by RenderImage or RenderViews, and then read while building
+		/// the scene's file reference.
 		/// </summary>
 		public string mSpdFileUrl;
 
@@ -63,18 +65,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Submits every view of the job.
+		/// </summary>
 		public RaaSRendering[] RenderImage()
 		{
+			return this.SubmitViews(this.GetJobViews());
+		}
+
+		/// <summary>
+		/// Submits only the given views of the job against the scene stored by UploadFile, so that
+		/// some views can be rendered again without another upload. Each view is submitted once, in
+		/// the job's order. Names are matched exactly.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// No view is given, or a name is not one of the job's views. Nothing is sent then.
+		/// </exception>
+		public RaaSRendering[] RenderViews(IEnumerable<string> views)
+		{
+			if (views == null)
+			{
+				throw new ArgumentNullException("views");
+			}
+			return this.SubmitViews(this.SelectViews(views));
+		}
+
+		private RaaSRendering[] SubmitViews(IList<string> views)
+		{
 			this.mSpdFileUrl = NitrogenClient.GetFileUrl(this.mSpdFile.Id, this.mSpdFolder.Id, NitrogenClient.DefaultServiceId, NitrogenClient.DefaultUserId);
-			return this.Render();
-		}
-
-		private RaaSRendering[] Render()
-		{
-			// One rendering is built per view. For drawing "a.dwg" with views "Top" and "Front",
+			return this.Render(views);
+		}
+
+		private RaaSRendering[] Render(IList<string> views)
+		{
+			// One rendering is built per given view. For drawing "a.dwg" with views "Top" and "Front",
 			// the renderings are named "a.dwg-Top" and "a.dwg-Front" and write "a.dwg-Top.jpeg"
 			// and "a.dwg-Front.jpeg".
-			RaaSRendering[] renderings = new RaaSRendering[this.mRenderJob.Setting.Views.Count];
+			RaaSRendering[] renderings = new RaaSRendering[views.Count];
 			// A single storage object is shared by every rendering in the job.
 			RaaSStorage storage = new RaaSStorage()
 			{
@@ -84,9 +111,9 @@
 					StorageFolderUrl = ""
 				}
 			};
-			for (int i = 0; i < this.mRenderJob.Setting.Views.Count; i++)
-			{
-				string view = this.mRenderJob.Setting.Views[i];
+			for (int i = 0; i < views.Count; i++)
+			{
+				string view = views[i];
 				renderings[i] = new RaaSRendering()
 				{
 					Scene = this.mRenderJob.DwgFileName,
@@ -111,7 +138,7 @@
 				Scenes = new RaaSScene[] { new RaaSScene()
 				{
 					// All renderings belong to one scene, which is named after the drawing and
-					// points at the uploaded SPD URL.
+					// points at the uploaded SPD URL, also when only some of the job's views are sent.
 					Name = this.mRenderJob.DwgFileName,
 					FileUri = this.mSpdFileUrl,
 					Renderings = renderings
@@ -121,6 +148,39 @@
 			return RaaSClient.StartRender(renderJob);
 		}
 
+		private IList<string> GetJobViews()
+		{
+			List<string> views = new List<string>();
+			for (int i = 0; i < this.mRenderJob.Setting.Views.Count; i++)
+			{
+				views.Add(this.mRenderJob.Setting.Views[i]);
+			}
+			return views;
+		}
+
+		private IList<string> SelectViews(IEnumerable<string> views)
+		{
+			HashSet<string> requested = new HashSet<string>(views);
+			if (requested.Count == 0)
+			{
+				throw new ArgumentException("At least one view must be selected.", "views");
+			}
+			List<string> selected = new List<string>();
+			foreach (string view in this.GetJobViews())
+			{
+				// Removing each match submits a view only once and leaves the unknown names behind.
+				if (requested.Remove(view))
+				{
+					selected.Add(view);
+				}
+			}
+			if (requested.Count > 0)
+			{
+				throw new ArgumentException(string.Format("The render job has no view named: {0}", string.Join(", ", requested.ToArray())), "views");
+			}
+			return selected;
+		}
+
 		public void UploadFile()
 		{
 			this.CheckSPDFolder();
